The create, edit and role saves on the users page can go wrong if the administrator keeps working while the service is still answering. The second step of a create or an edit uses whatever the form holds by then, so a chosen role can go to a blank username, or a typed password change can be skipped while success is still announced. A finishing save can also close a form that was opened afterwards, or leave its field errors on it. Each save should carry out exactly what was submitted and affect only the form it came from.

The page keeps the contents of its modals in plain component fields, and the save methods read those fields whenever they need them. That is harmless until the first await. After it, Blazor is free to process other events on the component, so the fields can change before the method resumes. Two of the saves have a second service call after the first, and all three touch modal state once they are done.

In SaveNewUser, RegisterAsync receives values read at the start, but the RoleAssignRequest is built only after registration returns. It reads newUserName and newSelectedRole again at that moment. If the new-user modal has been opened again in the meantime, OpenNewUserModal has already set newUserName to an empty string, and the role request goes out for nobody.

Take a create with username "caixa1" and role "Chef". Under the present lines, reopening the modal during registration makes the second call carry an empty username and whatever role the fresh form holds. The account exists, but the role that was picked never reaches it. With the request built before the first await, the same sequence sends "caixa1" with Chef true and the other two roles false, whatever happens to the form.

SaveUser has the same shape. The update request is built before the service is called, but the decision about the password comes after UpdateAsync, from editPwNew as it stands then. OpenEditModal clears editPwNew. So if the administrator types "nova123" for "caixa1", saves, and opens the form for "cozinha2" before the update returns, the test for a blank password succeeds, the password call is skipped, and the page still says "Usuário atualizado com sucesso." I find that the worst outcome here, because nothing tells the administrator that half of the work did not happen.

Reopening is not even required. Nothing in these methods stops an input from changing during the call; whether the markup disables the inputs while isSaving is set still has to be checked. If it does not, correcting a character in the username box while registration is pending is enough to make the two create steps disagree about whom they concern. That points to the late reads as the real cause, and the reopened modal as merely the easiest way to expose them.

The first part of the fix is therefore to take everything a save needs before it sets isSaving. For create, that means both request objects, with the username trimmed once and shared by them. For edit, it means the update request plus the username and the password. The role list is materialised with ToList, so it is fixed at that point and does not look at newSelectedRole later. Building these before the flag is raised also means that an exception while building them cannot leave it set.

The second part concerns what happens at the end. On success, SaveNewUser sets showNewModal to false, SaveUser calls CloseEditModal and SaveRoles calls CloseRoleModal, all without asking whether the modal on screen is the one that was submitted. Someone who closes the role modal for one user and opens it for another can see the second one vanish when the first save completes. SaveRoles already builds its request before its only service call, so this is the only thing wrong with it.

Failures have a matching problem. The fieldErrors dictionary is shared, and a failed create or update assigns it unconditionally. If the create form has been replaced by the edit form by then, the errors of the rejected registration land in the state used by the edit form. The error toast is still right to show, since the administrator has to learn that the save failed; only the field marks belong to the old form.

To tell one opening of a modal from the next, I give each modal a counter that goes up when it opens. A save notes the counter at the start and afterwards checks that the modal is still shown and that the number has not moved. Comparing usernames instead would be lighter, but it fails when the same user's form is closed and reopened, because the name matches while the contents are new. Checking only the show flag fails in the same way for any reopened form.

I keep one counter per modal and do not share a single one. With a shared counter, opening the role modal would make a pending create look outdated, and its own modal would stay open after success if it were still shown. Separate counters mean that a save is detached only when its own modal has been closed or reopened. The check on the show flag covers the remaining case for fieldErrors, where one form is closed and a different one is now open.

The obvious smaller alternative is to refuse to open any modal while isSaving is set. It would prevent the reopening cases, but it leaves the late reads in place for inputs that change during the call, and it makes the buttons on the page do nothing during a slow request with no explanation. Capturing the values fixes the cause, and the counters then need only one comparison wherever a result touches a modal.

For someone who simply waits, the flow is the same. The validation ahead of the captured values is untouched, the service calls run in the same order with the same arguments, and the toast texts do not change. A failed role assignment after a successful registration still warns and is still followed by the success toast. If the administrator changes a field but leaves the form open, it still counts as the same opening, so it closes on success and shows field errors on failure. The grid refresh does not depend on the counters, so it happens after success even when the submitted form is gone.

The isSaving flag stays shared between the three saves. A form opened while another save is pending cannot be submitted until that one finishes, just as today. I considered allowing independent saves per modal, but that would be a different behaviour and would bring concurrent grid refreshes with it. The comment on fieldErrors does need to change, because a failed create or update no longer fills it in every case.

A component test with a user service whose calls complete on demand can pin this down. It should hold RegisterAsync open, reopen the create modal, release the call, and check that the role request names the original user and role and that the new form stays open. The edit counterpart should check that SetPasswordAsync is still called with the submitted values. A failing update released after reopening should leave fieldErrors null, and each undisturbed save should still close its modal. Closing and reopening for the same user deserves its own case, since that is where a comparison by name would go wrong.

@@ -104,10 +104,36 @@
     private string editPwNew = string.Empty;
     private string editPwConfirm = string.Empty;
     /// <summary>
-    /// Filled from a failed service result's FieldErrors and cleared when a modal opens or a create
-    /// or edit save starts.
+    /// Filled from a failed service result's FieldErrors, but only while the form that was saved is
+    /// still the one on screen. Cleared when the create or edit modal opens and when a create or
+    /// edit save starts.
     /// </summary>
     private Dictionary<string, string>? fieldErrors;
+
+    /// <summary>
+    /// Each counter goes up every time its modal opens. A save notes the number when it starts, so
+    /// that after an await it can tell its own form from one opened later, even for the same user.
+    /// </summary>
+    private int newModalOpening;
+    private int editModalOpening;
+    private int roleModalOpening;
+
+    /// <summary>
+    /// True while the new-user modal is still shown and has not been reopened since the given
+    /// opening.
+    /// </summary>
+    private bool IsNewModalCurrent(int opening) => showNewModal && newModalOpening == opening;
+
+    /// <summary>
+    /// Same check as IsNewModalCurrent, for the edit modal.
+    /// </summary>
+    private bool IsEditModalCurrent(int opening) => showEditModal && editModalOpening == opening;
+
+    /// <summary>
+    /// Same check as IsNewModalCurrent, for the role modal.
+    /// </summary>
+    private bool IsRoleModalCurrent(int opening) => showRoleModal && roleModalOpening == opening;
+
     /// <summary>
     /// Shared by SaveNewUser, SaveUser and SaveRoles so only one of them runs at a time;
     /// ToggleActive does not check it.
@@ -166,6 +192,7 @@
 
     private void OpenNewUserModal()
     {
+        newModalOpening++;
         newUserName = string.Empty;
         newName = string.Empty;
         newPassword = string.Empty;
@@ -204,6 +231,18 @@
             return;
         }
 
+        // Both requests are built before the first await. The form fields can change while the
+        // service is answering, and the role must go to the user that was registered.
+        var opening = newModalOpening;
+        var userName = newUserName.Trim();
+        var registration = new RegisterRequest(userName, newName.Trim(), newPassword, newTaxId, newAddress);
+
+        // Sends every available role with a flag, only the chosen one true. For example,
+        // newSelectedRole "chef" gives Admin false, Waiter false, Chef true.
+        var roleRequest = new RoleAssignRequest(
+            userName,
+            AvailableRoles.Select(r => new SelectItem(r, string.Equals(r, newSelectedRole, StringComparison.OrdinalIgnoreCase))).ToList());
+
         isSaving = true;
         fieldErrors = null;
         // Forces a render so the saving state shows before the awaited service call.
@@ -211,29 +250,31 @@
 
         try
         {
-            var creation = await UserService.RegisterAsync(new RegisterRequest(newUserName.Trim(), newName.Trim(), newPassword, newTaxId, newAddress));
+            var creation = await UserService.RegisterAsync(registration);
             if (!creation.Success)
             {
                 Toast.Error(creation.ErrorMessage ?? "Não foi possível registrar o usuário.");
-                fieldErrors = creation.FieldErrors;
+
+                // The errors belong to the submitted form, not to one opened since.
+                if (IsNewModalCurrent(opening))
+                    fieldErrors = creation.FieldErrors;
                 return;
             }
 
-            // Sends every available role with a flag, only the chosen one true. For example,
-            // newSelectedRole "chef" gives Admin false, Waiter false, Chef true.
-            var assignment = await UserService.AssignRoleAsync(new RoleAssignRequest(
-                newUserName.Trim(),
-                AvailableRoles.Select(r => new SelectItem(r, string.Equals(r, newSelectedRole, StringComparison.OrdinalIgnoreCase))).ToList()));
-
-            // A failed assignment only warns: the success toast still follows, the modal closes
-            // and the grid refreshes.
+            var assignment = await UserService.AssignRoleAsync(roleRequest);
+
+            // A failed assignment only warns: the success toast still follows, the submitted
+            // form closes and the grid refreshes.
             if (!assignment.Success)
             {
                 Toast.Warning($"Usuário criado, mas não foi possível atribuir a função: {assignment.ErrorMessage}");
             }
 
             Toast.Success("Usuário criado com sucesso.");
-            showNewModal = false;
+
+            // A form opened again during the save stays open with what was typed in it.
+            if (IsNewModalCurrent(opening))
+                showNewModal = false;
 
             if (_grid is not null)
                 await _grid.Refresh();
@@ -259,6 +300,7 @@
         editPwNew = string.Empty;
         editPwConfirm = string.Empty;
         fieldErrors = null;
+        editModalOpening++;
         showEditModal = true;
     }
 
@@ -282,32 +324,41 @@
             return;
         }
 
+        // Everything the save needs is taken before the first await. Opening the modal again
+        // clears editPwNew, which would otherwise make the password step below skip silently.
+        var opening = editModalOpening;
+        var userName = formUserName;
+        var submittedPassword = editPwNew;
+
+        // Sends the username unchanged; it identifies the user and is not edited in this
+        // modal.
+        var request = new ApplicationUserUpdateRequest(userName, formName, formActive, formTaxId, formAddress);
+
         isSaving = true;
         fieldErrors = null;
         StateHasChanged();
 
         try
         {
-            // Sends the username unchanged; it identifies the user and is not edited in this
-            // modal.
-            var request = new ApplicationUserUpdateRequest(formUserName, formName, formActive, formTaxId, formAddress);
-
             var result = await UserService.UpdateAsync(request);
 
             if (!result.Success)
             {
                 Toast.Error(result.ErrorMessage ?? "Não foi possível concluir a operação.");
-                fieldErrors = result.FieldErrors;
+
+                // The errors belong to the submitted form, not to one opened since.
+                if (IsEditModalCurrent(opening))
+                    fieldErrors = result.FieldErrors;
                 return;
             }
 
             // Submit password change if any (admin-forced, no current-password check)
-            if (!string.IsNullOrWhiteSpace(editPwNew))
+            if (!string.IsNullOrWhiteSpace(submittedPassword))
             {
                 // Runs only after the profile update succeeds. If it fails, the method returns
-                // with the modal still open, though the profile is already saved.
+                // without closing the modal, though the profile is already saved.
                 var pwResult = await UserService.SetPasswordAsync(
-                    new SetUserPasswordRequest(formUserName, editPwNew));
+                    new SetUserPasswordRequest(userName, submittedPassword));
 
                 if (!pwResult.Success)
                 {
@@ -317,7 +368,10 @@
             }
 
             Toast.Success("Usuário atualizado com sucesso.");
-            CloseEditModal();
+
+            // A form opened during the save, for this user or another, stays open.
+            if (IsEditModalCurrent(opening))
+                CloseEditModal();
 
             if (_grid is not null)
                 await _grid.Refresh();
@@ -362,6 +416,7 @@
         // none matches. The user's own casing is kept; SaveRoles compares it case-insensitively.
         selectedRole = user.UserRoles?.FirstOrDefault(r =>
             AvailableRoles.Contains(r, StringComparer.OrdinalIgnoreCase)) ?? "Waiter";
+        roleModalOpening++;
         showRoleModal = true;
     }
 
@@ -372,6 +427,9 @@
         // Unlike the other saves, this does not clear fieldErrors, and a failure shows only a
         // toast.
         if (isSaving) return;
+
+        var opening = roleModalOpening;
+
         isSaving = true;
         StateHasChanged();
 
@@ -392,7 +450,10 @@
             }
 
             Toast.Success("Função atualizada com sucesso.");
-            CloseRoleModal();
+
+            // A role form opened during the save, for this user or another, stays open.
+            if (IsRoleModalCurrent(opening))
+                CloseRoleModal();
 
             if (_grid is not null)
                 await _grid.Refresh();
